When a hit scores, the score line under the chain label shows the full "+ points" text at once, so a large award feels no different from a small one. Make the points count up quickly from zero to the amount earned, fast at first and slowing near the end, finishing on exactly the number shown today and well before the line hides. An award of one point or less should still appear straight away. A miss or a reloaded chain must stop any count in progress, so that old points never replace the miss text.

On a hit, meaning num.x above zero, chainshow sends the score line one message holding "+ " joined to num.y, then turns its renderer on. The text is final from the first frame. The chain label beside it is punched and scaled, so the display already tries to make a hit feel lively, yet the number that says how much the hit was worth just appears. An award of 500 arrives in the same way as an award of 5.

The count needs something that runs every frame, and there are two candidates: chainshow itself, which is a coroutine, or Update. I choose Update. If each chainshow call counted in its own loop, two hits in quick succession would leave two loops writing different numbers to the same text, and they would need a way to tell which one is current. One set of fields advanced from Update has only one count to hold, and a new hit simply overwrites it.

Update also already owns the other timed behaviour of this line: it disables the chainScore renderer once Time.time is more than 1.5 seconds past showTime, which its comment ties to the last chainshow or chainshow_load. Measuring the count from the same showTime keeps both on one clock. It also leaves chainshow's own waiting alone, so anything that probably waits for that coroutine to finish sees no difference in its length.

For the length I take 0.4 seconds. That matches the punch the score line gets on a miss, and it leaves about 1.1 seconds in which the finished number stands still before the line is hidden. It can be a private constant, because nothing here suggests that scenes need to tune it, and a fixed non-zero value means the division by it needs no guard.

A straight linear count would be the simplest, but it serves fast play badly. If the next hit lands before 0.4 seconds are up, the first award never reaches its final figure. I therefore ease out: progress is one minus the square of the remaining fraction. Halfway through, three quarters of the points are already showing, so even an interrupted count gives a fair idea of the award. The loss of the exact figure in that case is a real trade-off, and I accept it.

Take a hit with num equal to (3, 100). Today the line reads "+ 100" immediately and stays so. With the count, it starts at "+ 0", passes roughly "+ 75" at 0.2 seconds, and reads "+ 100" on the first Update at or after 0.4 seconds. The last step sends the stored points themselves and not a rounded product, so the final text is the same concatenation of "+ " and the same float as now, including any fractional part.

Small values need a separate thought. With num equal to (1, 1) there is nothing to count between zero and the result, and a brief "+ 0" would only look like a flicker. Zero, negative and fractional awards below one have the same trouble, and rounding a negative product down could even overshoot. So only awards above one count, and everything else is sent whole at once, exactly as it is now.

The intermediate numbers are floored so that the player sees whole points. Several frames in a row may floor to the same number, particularly for small awards, so I remember the number on display and send setText only when it changes. What setText does on the receiving object is probably a rebuild of the text, and repeating that for an unchanged string gains nothing.

Stopping matters more than starting. Suppose a 100-point hit is followed 0.1 seconds later by a miss. The miss writes "MISS  ", but a count left running would write over it on a following frame with points from the earlier hit. The miss branch therefore has to end the count. chainshow_load has a similar hazard: it sets showTime to the current time, which would send a live count back to its beginning behind a hidden line. It has to end the count too.

The extra state needs no setup from outside. GameScene adds the component, assigns chainNum and chainScore and sets FontSize to 1, and that stays sufficient, because the count is idle by default and Update returns from it immediately. If game time is paused, Time.time stands still and the number waits partway, just as the hiding check does. After a very long frame, the count finishes before the hiding check runs, so the text is always complete by the time the line goes dark.

A test should pin down the first text after a 100-point hit, a value strictly between the ends partway through, and exactly "+ 100" once 0.4 seconds have passed. It should check that awards of 1 and 0 appear whole at once, and that a second hit during a count ends on the second award. Most importantly, it should check that a miss during a count keeps "MISS  " over the following frames, and that a reload during a count sends the score line no further text.

@@ -16,6 +16,14 @@
     public float showTime;
     public float FontSize;
     public float pitchs;
+    
+    // Seconds the score line takes to count up to the points of a hit; it has to stay below the
+    // 1.5 seconds after which Update hides the line.
+    private const float rollTime = 0.4f;
+    // Points the running count ends on, and the number the score line shows at the moment.
+    private float rollPoints;
+    private float rollShown;
+    private bool rolling;
     
     public virtual void Awake()
     {
@@ -44,7 +52,7 @@
         // branch.
         if (!(num.x <= 0)) {
             chainNum.SendMessage("setText", RuntimeServices.op_Addition("CHAIN ", num.x));
-            chainScore.SendMessage("setText", RuntimeServices.op_Addition("+ ", num.y));
+            startRoll(num.y);
             chainScore.renderer.enabled = true;
             iTween.PunchPosition(chainNum, new Vector3(0.5f, 0, 0), 0.2f);
             iTween.ScaleTo(chainNum, new Vector3(FontSize, FontSize, FontSize), 0.5f);
@@ -58,6 +66,8 @@
         }
         else {
             chainNum.SendMessage("setText", RuntimeServices.op_Addition("CHAIN ", num.x));
+            // A count still running from the last hit would write its points over the miss text.
+            rolling = false;
             chainScore.SendMessage("setText", "MISS  ");
             chainScore.renderer.enabled = true;
             iTween.ShakePosition(chainNum, new Vector3(0.2f, 0, 0), 0.5f);
@@ -71,6 +81,35 @@
         initPos();
     }
     
+    public virtual void startRoll(float points)
+    {
+        rollPoints = points;
+        rollShown = 0;
+        // One point or less leaves nothing to count, so such a score is shown whole at once.
+        rolling = points > 1.0f;
+        chainScore.SendMessage("setText", RuntimeServices.op_Addition("+ ", rolling ? rollShown : rollPoints));
+    }
+    
+    public virtual void updateRoll()
+    {
+        if (!rolling) return;
+        float rate = (Time.time - showTime) / rollTime;
+        float points = rollPoints;
+        if (rate >= 1.0f) {
+            // The last step shows the points exactly as they were passed in, without rounding.
+            rolling = false;
+        }
+        else {
+            // Counts fast at first and slows down towards the end, in whole points only.
+            float rest = 1.0f - rate;
+            points = Mathf.Floor(rollPoints * (1.0f - rest * rest));
+            // The text is only sent again when the number has changed.
+            if (points == rollShown) return;
+        }
+        rollShown = points;
+        chainScore.SendMessage("setText", RuntimeServices.op_Addition("+ ", rollShown));
+    }
+    
     public virtual void chainshow_load(Vector2 num)
     {
         showTime = Time.time;
@@ -78,6 +117,8 @@
         initPos();
         chainNum.SendMessage("setText", RuntimeServices.op_Addition("CHAIN ", num.x));
         // The reloaded state shows only the count, with no sound, no tween and no score line.
+        // showTime was just reset, so a running count would start over behind the hidden line.
+        rolling = false;
         chainScore.renderer.enabled = false;
     }
     
@@ -89,6 +130,8 @@
     
     public virtual void Update()
     {
+        // Moves the count first, so the points are complete before the line can be hidden.
+        updateRoll();
         // Hides the score line once more than 1.5 seconds have passed since the last chainshow or
         // chainshow_load; the label itself stays visible.
         if (!(Time.time - showTime <= 1.5f)) chainScore.renderer.enabled = false;
